Resizing a 3D texture to a large but legal volume quietly destroys it. At 1600 x 1600 x 1600 the caller ends up with no texture and no error, as if it had asked for an empty one. Two negative dimensions have the opposite fault and are accepted as a real size.

All four 3D resize overloads should drop the texture only when some dimension is zero or negative, and otherwise attempt to create it, letting any creation failure surface. A resource too big for the recorded int byte size should report the largest int, not a wrapped number. Ordinary sizes must behave as today.

The four 3D Resize overloads all open with the same test, w * h * s <= 0, and take a true result to mean that the caller wants no texture. All three operands are int, so the product is an int too, and in C#'s default unchecked arithmetic it wraps silently. The test therefore answers a question about the low 32 bits of the voxel count, when the question I care about is whether any side of the volume is empty.

The wrap is within reach of valid input. Direct3D 11 allows 2048 texels along each axis of a 3D texture. A cube of 1600 has 4,096,000,000 voxels, which wraps to -198,967,296. That is below zero, so the present lines call Delete(ref r) and return. A cube of 2048 has 2 to the power 33 voxels, which wraps to exactly 0 and goes the same way. The caller holds null afterwards, with no exception to explain it.

The sign rule of multiplication causes the second fault. With w = -1, h = -1 and s = 5 the product is 5, so the guard passes and the overload goes on to construct a texture with two negative sides. Whatever the constructor makes of that, it is not the clean deletion that a non-positive size is supposed to mean.

Both faults disappear if each dimension is tested alone: w <= 0 || h <= 0 || s <= 0. Nothing is multiplied, so nothing can wrap, and a pair of minus signs cannot cancel. Casting the product to long would cure the overflow for any size the API accepts, but it would leave the two-negatives case in place, so I prefer the separate comparisons.

The other question is where that test should live. The four bodies are the same apart from the type they construct and the mip argument of the first one. Correcting the condition in four copies would work today, and it would also leave four chances for the rule to drift. Since I have to touch every one of them, I move the decision into one private helper, ReleaseForRebuild, and leave each overload with only the parts that really depend on its type.

The helper cannot do everything, because W, H and S are read on the concrete texture types, and I do not want to assume anything about a common volume base. So each overload works out a bool named fits, meaning non-null, still valid and equal in all three dimensions, and passes it in with the sizes. The helper disposes what has to go and returns true when the overload should construct. Checking Invalid before the dimensions keeps the order of the present condition, so the size of an invalid texture is still never consulted.

I considered handing the helper a factory delegate so that it could assign the new texture too. The lambda would capture context, format and the sizes, and would allocate a closure on every call, including the common one where the texture is kept. Resize is the kind of method that is probably called often with unchanged sizes, so a bool result and a plain constructor call in the overload are cheaper and just as readable.

One detail of the rebuild order deserves care. Today the old texture is disposed first and the variable is overwritten only once the constructor returns. If the constructor throws, the caller's variable still refers to the disposed object. I keep that: the helper nulls the reference only on the empty-size path and otherwise just disposes. A disposed resource counts as invalid, so fits is false on the next call and the build is tried again. Disposing first also matters for memory, since two volumes of this scale should not be alive together.

Letting such volumes through exposes the next narrowing. The constructor takes sizeInBytes as a long and stores it with a plain (int) cast. For a 1600 cube at one byte per voxel the argument is 4,096,000,000, assuming the subclass computes it in long, and the field becomes -198,967,296. The line right after the null check gives that to AddMemoryUsage, so creating a huge volume would lower the recorded usage. At 4 GiB exactly it would record 0.

The tidy answer would be a long field, but SizeInBytes is public and other code may store it in an int, and I would have to check what the device's memory methods accept. Saturating at int.MaxValue stays compatible. The 1600 cube then records 2,147,483,647, which understates the truth but has the right sign and sorts as large. The field is readonly and, as its comment says, the same value is removed again, so adding and removing remain balanced. If the device sums into an int, several such volumes could still overflow that total, which has to be checked there.

For ordinary input the result is unchanged. Take 512 x 512 x 400, which is 104,857,600 voxels. The old guard passes, and so does the new one. If the existing texture is valid and has those dimensions, fits is true, the helper returns false and the same object stays. If S was 300, fits is false, the old texture is disposed and a new one is built with the same arguments. A null variable skips the disposal and goes straight to construction. Sizes such as 0 x 600 x 10 still delete.

What a caller can notice is confined to the cases that were wrong. A large volume that used to vanish is now requested from the constructor, and if the card cannot hold it, the failure probably arrives as an exception from there. I think that is right, because an out-of-memory condition should not look like a request for nothing. The format and mip arguments are still not compared, so changing only those keeps the old texture, and the comment goes on saying so.

The comments need attention as well. Two summaries describe deletion in terms of the product w*h*s, which stops being true, and the one on SizeInBytes says that the value is narrowed but mentions no cap. I reword those, and I put the reason for testing the sides separately beside the test itself, because the product form looks like a harmless shortcut and somebody could easily bring it back.

A test should pin the decision for each of the four overloads: a zero side deletes, -1 x -1 x 5 deletes, equal sizes keep the same instance, and a change in S alone replaces it. The 1600 cube should reach the constructor, which needs either a card with enough memory or an assertion that the call does not end quietly with null. For the byte size, a small test subclass with a null context can pass 4,096,000,000 and expect int.MaxValue, then pass int.MaxValue itself and a small value and expect both back unchanged.

@@ -28,8 +28,9 @@
     public abstract class DX_Resource : IDisposable, IComparable<DX_Resource>
     {
         /// <summary>
-        /// Narrowed from the constructor's long argument. The same value is added to device memory
-        /// usage on construction and removed again in Unlink.
+        /// Narrowed from the constructor's long argument and capped at int.MaxValue, so a resource
+        /// of 2 GiB or more reports the cap rather than its real size. The same value is added to
+        /// device memory usage on construction and removed again in Unlink.
         /// </summary>
         public readonly int SizeInBytes;
         public readonly DX_Context Context;
@@ -90,7 +91,9 @@
         protected DX_Resource(DX_Context context, long sizeInBytes)
         {
             Context = context;
-            SizeInBytes = (int)sizeInBytes;
+            // A plain cast would wrap for large volumes: 4,096,000,000 bytes would be recorded as
+            // -198,967,296 and lower the device's memory usage.
+            SizeInBytes = sizeInBytes > int.MaxValue ? int.MaxValue : (int)sizeInBytes;
             if (context != null)
             {
                 Context.Device.AddMemoryUsage(SizeInBytes);
@@ -570,27 +573,16 @@
         }
 
         /// <summary>
-        /// Same pattern in three dimensions. A product of w*h*s at or below zero deletes the
-        /// texture, and rebuild compares W, H and S only.
+        /// Three dimensions. Any single dimension at or below zero deletes the texture. Otherwise
+        /// rebuild happens only when the texture is invalid or W, H or S differ; format and mip
+        /// changes alone keep it.
         /// </summary>
         public static void Resize<T>(ref DX_Texture3D<T> r, DX_Context context, Format format, int w, int h, int s, bool mip = false) where T : unmanaged
         {
-            if (w * h * s <= 0)
-            {
-                Delete(ref r);
-                return;
-            }
-            if (r == null)
+            bool fits = r != null && !r.Invalid && r.W == w && r.H == h && r.S == s;
+            if (ReleaseForRebuild(ref r, w, h, s, fits))
             {
                 r = new DX_Texture3D<T>(context, format, w, h, s, mip);
-            }
-            else
-            {
-                if (r.Invalid || r.W != w || r.H != h || r.S != s)
-                {
-                    r.Dispose();
-                    r = new DX_Texture3D<T>(context, format, w, h, s, mip);
-                }
             }
         }
 
@@ -877,69 +869,60 @@
         }
 
         /// <summary>
-        /// The 3D variants below compare W, H and S and delete when w*h*s is at or below zero.
+        /// The 3D variants below compare W, H and S and delete when any of w, h or s is at or below
+        /// zero.
         /// </summary>
         public static void Resize<T>(ref DX_Texture3D_Dynamic<T> r, DX_Context context, Format format, int w, int h, int s) where T : unmanaged
         {
-            if (w * h * s <= 0)
-            {
-                Delete(ref r);
-                return;
-            }
-            if (r == null)
+            bool fits = r != null && !r.Invalid && r.W == w && r.H == h && r.S == s;
+            if (ReleaseForRebuild(ref r, w, h, s, fits))
             {
                 r = new DX_Texture3D_Dynamic<T>(context, format, w, h, s);
             }
-            else
-            {
-                if (r.Invalid || r.W != w || r.H != h || r.S != s)
-                {
-                    r.Dispose();
-                    r = new DX_Texture3D_Dynamic<T>(context, format, w, h, s);
-                }
-            }
         }
 
         public static void Resize<T>(ref DX_Texture3D_GPU<T> r, DX_Context context, Format format, int w, int h, int s) where T : unmanaged
         {
-            if (w * h * s <= 0)
-            {
-                Delete(ref r);
-                return;
-            }
-            if (r == null)
+            bool fits = r != null && !r.Invalid && r.W == w && r.H == h && r.S == s;
+            if (ReleaseForRebuild(ref r, w, h, s, fits))
             {
                 r = new DX_Texture3D_GPU<T>(context, format, w, h, s);
             }
-            else
-            {
-                if (r.Invalid || r.W != w || r.H != h || r.S != s)
-                {
-                    r.Dispose();
-                    r = new DX_Texture3D_GPU<T>(context, format, w, h, s);
-                }
-            }
         }
 
         public static void Resize<T>(ref DX_Texture3D_GPU_W<T> r, DX_Context context, Format format, int w, int h, int s) where T : unmanaged
         {
-            if (w * h * s <= 0)
-            {
-                Delete(ref r);
-                return;
-            }
-            if (r == null)
+            bool fits = r != null && !r.Invalid && r.W == w && r.H == h && r.S == s;
+            if (ReleaseForRebuild(ref r, w, h, s, fits))
             {
                 r = new DX_Texture3D_GPU_W<T>(context, format, w, h, s);
             }
-            else
-            {
-                if (r.Invalid || r.W != w || r.H != h || r.S != s)
-                {
-                    r.Dispose();
-                    r = new DX_Texture3D_GPU_W<T>(context, format, w, h, s);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Shared decision of the 3D Resize overloads. Returns true when the caller has to construct
+        /// a new volume of w, h and s; the old one, if any, is already disposed by then. fits tells
+        /// that the current volume is valid and has the requested dimensions.
+        /// </summary>
+        private static bool ReleaseForRebuild<TResource>(ref TResource r, int w, int h, int s, bool fits) where TResource : DX_Resource
+        {
+            // Each dimension is tested on its own. The int product w*h*s wraps for large volumes,
+            // for example 2048*2048*2048 gives 0, and two negative dimensions would cancel out.
+            if (w <= 0 || h <= 0 || s <= 0)
+            {
+                r?.Dispose();
+                r = null;
+                return false;
+            }
+
+            if (fits)
+                return false;
+
+            // Disposing first keeps two large volumes from being alive together. The reference is
+            // not nulled: if construction throws, the caller is left with an invalid resource, which
+            // the next Resize rebuilds.
+            r?.Dispose();
+            return true;
         }
 
         /// <summary>
